The background sender that writes scanned tags to the database does far more work per batch than it needs to. Every time it picks up queued serials it rebuilds the connection string from settings, opens a new connection and prepares the insert procedure again, even when only one or two tags arrived since the last pass. During a busy scan session this setup cost is paid over and over. The connection and prepared procedure should stay alive between batches. They should only be rebuilt after a send fails. Queued serials, the retry pause and the per-serial notifications must behave exactly as they do now.

Right now the worker loop in `ThreadWorks` takes whatever `PopAll` hands it. Each time, it builds a fresh `SqlConnection` from `ConnectionString()`, calls `Open`, asks `_cmdCreator.PrepareStoredProc` for a command, and runs the elements through `ProcParamFill` and `ExecuteNonQuery`. Then the `using` block throws the connection away. So the fixed cost of a batch has three parts: reading `Settings.Instance.DbConnect`, building the connection string, and opening and preparing. None of that depends on how many elements the batch holds. The pipe probably hands over whatever has piled up since the last pass, so during steady scanning the batches are small and this fixed cost dominates. Pooling softens `Open`, but the pooled connection still has to be reset, and the procedure has to be prepared again every time.

The elements within one batch already share a single command. `ProcParamFill` is called on the same `cmd` for each element, so it must set parameter values rather than build a new command. That makes it safe to keep that same command across batches, as long as its connection stays open. I will keep the connection and the prepared command in two private fields. A small `EnsureConnected` method returns at once when both are usable. Otherwise it tears down whatever is left and reconnects: it opens the connection, prepares the procedure and stores the command. A matching `Disconnect` disposes the command and the connection and clears both fields. The catch block calls it, so the next pass after any failure starts from a clean connection.

The code also suggests a different route: a connection held only by a local variable, or a cached connection string. Caching the string alone would save the builder work but not the open and prepare, which is the real cost. Wrapping every batch in a transaction would also cut round trips. But it would change when `Sended` fires compared to when rows are committed, and it would change how `sent` counts partial progress on a failure. The task asks that those stay the same, so I leave the per-element execution and event order alone.

Failure handling has a few edge cases. If `Open` throws, `_connection` is already assigned but `_cmd` is still null. Because the early return checks `_cmd != null` and an open state, a half-built connection is never reused, and the catch disposes it anyway. If the server drops an idle connection while `State` still reports `Open`, the next `ExecuteNonQuery` throws. The catch then disconnects, requeues `elements.Skip(sent)`, and sleeps `RetryPeriod` as before, and the following pass reconnects. So the worst case for a silently dropped connection is one retry pause, the same as for any other send error today. A throwing `Sended` handler behaves as before too: `sent` is already incremented, so that element is not resent. The only addition is that the connection is now rebuilt afterwards.

One effect a caller could notice: database settings are now read when the worker connects, not on every batch. A change to `DbConnect` takes effect on the next reconnect, and that happens after the next failure. Nothing I know of in the program changes those settings while the service runs. `DbWork` only constructs the sender once and pushes serials into it, and `Push`, the constructor and the event keep their signatures, so those uses still compile and behave the same.

Take an example of three passes, each popping two serials, with the database healthy. Today that costs three opens, three `PrepareStoredProc` calls and six `ExecuteNonQuery` calls. With the new lines it costs one open, one prepare and six executions. Now take a failing case: a pass pops A, B and C, and B's execution throws. A is sent and announced, and `sent` is 1. The connection is disposed, B and C go back into the pipe, and the thread sleeps. The next pass opens a fresh connection and sends B and C. Today the outcome is the same, because the connection was always fresh anyway.

`ConnectionState` lives in `System.Data`, so that namespace has to be imported. Nothing else outside the worker changes. The worker thread is the only code that touches the new fields, so no locking is needed.

A test should use a fake `IDBMultiCmdCreator` that counts `PrepareStoredProc` calls. After several successful batches the count should be exactly one. After a forced `ExecuteNonQuery` failure, the count should go up by exactly one, the unsent serials should arrive again in their original order, and `Sended` should fire once per serial that was actually sent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly IDBMultiCmdCreator _cmdCreator;
 
+        /// <summary>
+        /// Соединение с БД, живущее между пачками меток
+        /// </summary>
+        private SqlConnection _connection;
+
+        /// <summary>
+        /// Подготовленная процедура вставки на текущем соединении
+        /// </summary>
+        private SqlCommand _cmd;
+
         public DataSender(IDBMultiCmdCreator cmdCreator)
         {
             _cmdCreator = cmdCreator;
@@ -51,6 +62,26 @@
             }.ConnectionString;
         }
 
+        private void EnsureConnected()
+        {
+            if (_cmd != null && _connection?.State == ConnectionState.Open)
+                return;
+            Disconnect();
+            _connection = new SqlConnection(ConnectionString());
+            _connection.Open();
+            SqlCommand cmd = null;
+            _cmdCreator.PrepareStoredProc(_connection, ref cmd);
+            _cmd = cmd;
+        }
+
+        private void Disconnect()
+        {
+            _cmd?.Dispose();
+            _cmd = null;
+            _connection?.Dispose();
+            _connection = null;
+        }
+
         private void ThreadWorks()
         {
             while (true)
@@ -59,23 +90,19 @@
                 var sent = 0;
                 try
                 {
-                    using (var con = new SqlConnection(ConnectionString()))
+                    EnsureConnected();
+                    foreach (var element in elements)
                     {
-                        con.Open();
-                        SqlCommand cmd = null;
-                        _cmdCreator.PrepareStoredProc(con, ref cmd);
-                        foreach (var element in elements)
-                        {
-                            _cmdCreator.ProcParamFill(cmd, element);
-                            cmd.ExecuteNonQuery();
-                            sent++;
-                            Sended?.Invoke(element.Key);
-                        }
+                        _cmdCreator.ProcParamFill(_cmd, element);
+                        _cmd.ExecuteNonQuery();
+                        sent++;
+                        Sended?.Invoke(element.Key);
                     }
                 }
                 catch
                 {
-                    // What is not sent stays queued and is tried again.
+                    // What is not sent stays queued and is tried again on a fresh connection.
+                    Disconnect();
                     _data.PushArray(elements.Skip(sent));
                     Thread.Sleep(RetryPeriod);
                 }
